The button-click, reward and watering effects always play at full volume, and nothing lets a designer make one sound quieter than the others. A loud click next to a soft water sound cannot be balanced without editing the audio files. Each effect should have its own adjustable volume, with full volume remaining the default.

Right now every path ends in `AudioSource.PlayClipAtPoint(clip, transform.position)`. This happens in the three branches of `playAtdio` and in `playAudioSync`. That overload always plays at volume 1. The component exposes the three clips as public fields but gives no per-clip control. The only way to silence anything is the global `isOpenMusic()` check, which is all-or-nothing. Balancing the effects against each other is therefore impossible from the scene.

The cleanest fix uses the existing `PlayClipAtPoint(clip, position, volume)` overload. It already creates the temporary source at the same spot and only adds a volume. One alternative is to make the component own a persistent AudioSource and call `PlayOneShot`. That would change how and where sounds are created, and the one-frame-delayed coroutine is built around the temporary-source approach. A single shared volume field is simpler, but it would not solve the imbalance between clips. So I am adding three public floats, one next to each clip, each with `[Range(0f, 1f)]` so the inspector shows a slider.

Defaults matter. Every field starts at 1f, which equals the volume the two-argument overload uses today. Scenes that only assign the clips, such as the one that builds the component with AddComponent and sets the three AudioClips, therefore sound exactly as before. `[Range]` only constrains the inspector, and a script can still assign 1.5 or -0.2, so I pass each value through `Mathf.Clamp01`. The private `playAudioSync` also plays the click clip, so it should honour `btnClickVolume` to stay consistent. The coroutine comment needs a mention of the volume. The `isOpenMusic()` gate and the frame delay are untouched.

Examples: with defaults, `playAtdio(2)` plays btnRewardAudio at 1, same as now. With btnClickVolume set to 0.4, `playAtdio(1)` currently plays the click at 1 and will then play it at 0.4. With waterVolume set to 2, it is clamped to 1. A test should check that untouched defaults yield volume 1 for all three types, and that a type other than 1 to 3 still plays nothing.

@@ -11,6 +11,16 @@
     public AudioClip btnClickAudio;
     public AudioClip btnRewardAudio;
     public AudioClip waterAudio;
+    /// <summary>
+    /// Playback volume of each clip, from 0 (silent) to 1 (full). Defaults to full volume;
+    /// values outside the range are clamped when the clip plays.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float btnClickVolume = 1f;
+    [Range(0f, 1f)]
+    public float btnRewardVolume = 1f;
+    [Range(0f, 1f)]
+    public float waterVolume = 1f;
     /// <summary>
     /// Set in Awake, so it refers to the instance whose Awake ran most recently; UnityToAndroid
     /// calls through it directly.
@@ -56,25 +66,25 @@
     }
     private void playAudioSync()
     {
-        AudioSource.PlayClipAtPoint(btnClickAudio, transform.position);
+        AudioSource.PlayClipAtPoint(btnClickAudio, transform.position, Mathf.Clamp01(btnClickVolume));
     }
     IEnumerator playAtdio(int type)
     {
         // Waits one frame, then PlayClipAtPoint creates a temporary AudioSource at this object's
-        // position. Type 1 plays the click clip, 2 the reward clip and 3 the water clip; any other
-        // value plays nothing.
+        // position, playing at that clip's configured volume. Type 1 plays the click clip, 2 the
+        // reward clip and 3 the water clip; any other value plays nothing.
         yield return null;
         if (type == 1)
         {
-            AudioSource.PlayClipAtPoint(btnClickAudio, transform.position);
+            AudioSource.PlayClipAtPoint(btnClickAudio, transform.position, Mathf.Clamp01(btnClickVolume));
         }
         if (type == 2)
         {
-            AudioSource.PlayClipAtPoint(btnRewardAudio, transform.position);
+            AudioSource.PlayClipAtPoint(btnRewardAudio, transform.position, Mathf.Clamp01(btnRewardVolume));
         }
         if (type == 3)
         {
-            AudioSource.PlayClipAtPoint(waterAudio, transform.position);
+            AudioSource.PlayClipAtPoint(waterAudio, transform.position, Mathf.Clamp01(waterVolume));
         }
     }
 }
